A sub action text such as "7", or two sub action names joined by a comma, is currently accepted and yields a sub action value that does not exist. Such text should count as unknown, like any other invalid text, so bad settings are recognised reliably.

SubAction_Enum relies on Enum.Parse throwing to detect bad input, and the catch block turns that exception into UnKown. The weakness is that Enum.Parse is more lenient than this assumes. It converts any numeric text that fits the underlying type, whether or not a member has that number, and it combines comma separated names bitwise even though the enumeration is not meant as flags. Neither case throws, so the fallback is never reached.

Under the present lines "7" comes back as (SubAction_Enums)7, and "InputListGen,ResultEval" comes back as 3, because 1 and 2 are combined. Both become UnKown once the parsed value is checked with Enum.IsDefined. "InputListGen" still gives InputListGen, and "2" still gives ResultEval, since both values are defined. Main_cls switches on this property with cases for InputListGen and ResultEval, so an undefined value matches neither of them. A check against UnKown would miss it too, and a message printing the value would show a bare number.

I check the value after parsing and do not reject numeric text up front. Numbers that stand for a real member work today, and someone may have them in a settings file, so refusing them would break valid input. Throwing for undefined values is no better: the property already answers bad text with UnKown, and a second way of failing would force callers to handle both. The existing catch stays as it is for null, empty, wrongly cased or out of range text.

The file comment says UnKown is used for text that fails to parse, which is too narrow afterwards, so it has to mention undefined values as well. A summary on the property should state the same promise. A test should pin down "7" and "InputListGen,ResultEval" as UnKown, "2" as ResultEval, "inputlistgen" and null as UnKown, and both proper names as their own members.

@@ -3,7 +3,7 @@
  * tagged with a ParamAttribute. The constructor hands the object to the shared parser, which fills
  * it from an argument list. GetByXml first builds that list from a sub action settings XML file.
  * SubAction_Enum turns the raw SubAction text into the enumeration the tool dispatches on, and
- * uses UnKown for any text that fails to parse.
+ * uses UnKown for any text that fails to parse or that parses to a value no member is defined for.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
             get { return _SubAction; }
             set { _SubAction = value; }
         }
+        /// <summary>
+        /// Sub action named by the SubAction text. Always a defined member: text that does not
+        /// stand for one gives UnKown.
+        /// </summary>
         public CLAs_cls.SubAction_Enums SubAction_Enum
         {
             get
@@ -61,9 +65,15 @@
                 try
                 {
                     // The match is case sensitive, so "inputlistgen" fails. Enum.Parse also
-                    // accepts numeric text: "2" gives ResultEval, while "7" parses to an undefined
-                    // value that is not UnKown.
+                    // accepts numeric text: "2" gives ResultEval.
                     return_Enum = (SubAction_Enums)System.Enum.Parse(typeof(SubAction_Enums), this.SubAction, false);
+
+                    // Enum.Parse does not throw for numbers without a member ("7") or for combined
+                    // names ("InputListGen,ResultEval" gives 3), so these are sorted out here.
+                    if (!System.Enum.IsDefined(typeof(SubAction_Enums), return_Enum))
+                    {
+                        return_Enum = SubAction_Enums.UnKown;
+                    }
                 }
                 catch (Exception)
                 {
